Once a gear view is running, changing one thing about it means typing the whole view again. Zoom is the last positional argument, so moving the camera a little closer requires the slot, angle and elevation too, and leaving them out resets them.

Let `look angle`, `look turn`, `look tilt`, `look zoom` and `look next` change just that part of the running view and reply with the full view. They should say so when no view is running. The unknown-view message should mention these words, and `gearinfo` should also report elevation and zoom, so a tuned view can be repeated.

Look treats its arguments as a complete description of a view. The slot comes from `a[1]`, the angle from `a[2]`, the elevation from `a[3]` and the zoom from `a[4]`, and whatever is missing takes a default: the slot's first bearing, the slot's elevation, and a zoom of 1. That suits opening a view but not tuning one, because nothing in the method starts from the values already stored.

The cost shows as soon as somebody wants a small change. Suppose the view is `look cape front 10 0.5`. The label gives bearing 20, elevation is 10 and zoom is 0.5. To swing the camera another 30 degrees, the user has to work out 50 and type `look cape 50 10 0.5`. Typing only `look cape 50` gives the new bearing but puts zoom back to 1, since `_zoom` falls to `1f` when there are four or fewer entries in the array.

Typing `look turn 30` today goes to Find, which presumably knows no such slot, so the reply is the "no such view" text and the camera stays where it was. That makes the second word a safe place to extend the command: such words are refused now, so giving them a meaning takes nothing from valid input. With the new handling, the same command takes the stored 20 to 50 and leaves elevation 10 and zoom 0.5 alone.

I considered making omitted arguments inherit from the running view instead. That would change what `look cape` means depending on what came before it, and a script that opens a view and relies on the default framing would get a different picture. I also considered relative numbers such as `+30` in the angle position, but `NumberStyles.Float` accepts a leading sign, so `+30` already means bearing 30. Separate words avoid both problems.

The dispatch sits after the "off" check and before the slot lookup. Consequently an adjustment word would shadow a slot or alias of the same name, and the comment on the array states that rule for whoever adds the next slot. The match is exact lower case, which is how "off" and "auto" are compared in the same method. If `_slot` is null, Adjust answers that there is no view to adjust rather than picking one, because a turn or a zoom has no meaning without something to apply it to.

For `look angle rear` I want exactly the vocabulary Look accepts, including the rule that a slot's own label beats the generic word. Copying that chain would let the two drift apart, so I move it into TryAngle and have both callers use it. The order is preserved: labels first without regard to case, then the lower-case words, then the number. "front" on the cape still gives 20 and "left" on the back view still gives -120. The refusal text moves to AngleUsage with the same wording.

"top" needs some care, because it is two things at once: the default bearing, and an elevation of 70. TryAngle returns only a bearing, so each caller applies the elevation itself, and the number gets the name TopElevation so that both agree. In Look an explicit elevation still replaces it, since that argument is parsed afterwards. In Adjust, `angle top` sets both values, while a later `angle rear` moves only the bearing and stays high. That follows from changing one thing at a time, and `tilt` brings the camera down again.

`turn` adds to the stored bearing and wraps the sum with `Mathf.DeltaAngle`, so repeated turning keeps the number readable instead of letting it climb. From 170, a turn of 30 makes 200, which is stored as -160. It is the same direction, written in the signed form that the -120 of the back view already uses. A bearing typed straight into Look is still stored as typed.

`tilt` adds degrees too, but it needs a stop. Directly overhead the camera would look along its own up axis, where the roll of the picture is no longer defined, so MaxTilt holds it to 85 either way. From 70, a tilt of 30 therefore ends at 85 and not 100. I leave the explicit elevation argument in Look unrestricted, because tightening it would alter what that command accepts. The one side effect is that tilting from a typed elevation beyond 85 brings it back inside the range.

`zoom` multiplies. The existing comment says a fifth argument of 2 doubles the distance, so `look zoom 2` doubling the present distance is the natural relative reading, and 0.5 halves it. The result goes through the same 0.3 to 6 limits as the argument, now named MinZoom and MaxZoom so that the two cannot disagree. Starting at 0.5, `look zoom 0.5` computes 0.25 and settles at 0.3. A factor of zero or less is refused, since clamping it silently to the closest distance would hide a typing mistake.

Because `turn`, `tilt` and `zoom` build on the previous value, a bad number does more harm here than in a one-off command. `float.TryParse` accepts "NaN" and an infinity, and once either got into the bearing, every later turn would carry it forward. So Adjust refuses both along with plain non-numbers, and it does so before it writes anything. A refused adjustment leaves the running view as it was, which matches what Look promises for its own arguments.

`next` walks the labelled bearings of the current slot, which is handy for checking one item from each useful side while keeping the distance. It finds the current label by angular difference, within half a degree, so the signed and unsigned forms of one direction count as equal. If the user has turned to somewhere between the labels, the search gives -1 and adding one lands on the first label. Past the last label, the remainder brings it back to the start.

The reply has to carry the accumulated state, otherwise the user cannot tell where several nudges have led. ViewText builds the slot name, bearing, elevation and zoom, and Describe uses it for its view line, which so far stops at the bearing. The new values follow the old ones, so anything that reads the start of that line finds the same text there. Look's own reply on opening a view stays as it is, while its unknown-view message gains the five words at the end, since that is where somebody hunting for them will probably look.

A test should open a view with a non-default elevation and zoom, apply each word once, and check that only the intended value moves, with `angle top` as the one case that moves two. It should also pin the wrap from 170 to -160, the stops at 85 and 0.3, refusal of "NaN" and of a zero zoom with the view unchanged, `next` from a labelled and an unlabelled bearing, and the reply with no view running. On the Look side, the cape's "front" at 20 and "top" at 70 are worth fixing in place, because that parsing moves. The command table passes the whole argument array to Look, so no change is needed there.

@@ -2,7 +2,8 @@
  * Look parses console arguments into one of ten fixed slot entries, which it stores with a
  * bearing, elevation and zoom in static fields. Place reads that state on each call and sets the
  * game camera on a sphere around the slot's models, turned with the player's yaw. Place does
- * nothing until Look has set a slot, and Off or "look off" clears it again. Models reads
+ * nothing until Look has set a slot, and Off or "look off" clears it again. Adjust changes one
+ * part of the running view and leaves the rest of it as it stands. Models reads
  * VisEquipment members by field name through reflection; ModelBounds and Frame turn them into a
  * centre and radius, and Describe reuses them for model sizes. Face, Sheathe and Unequip act on
  * the local player at once and report the result as text.
@@ -88,12 +89,32 @@
         };
 
         /// <summary>
-        /// Degrees stored by Look and read by Place and Describe.
+        /// Words that "look" takes in place of a slot name to change the view already running.
+        /// They are tried before the slots, so none of them may also name a slot or an alias.
+        /// </summary>
+        private static readonly string[] Adjustments = { "angle", "turn", "tilt", "zoom", "next" };
+
+        /// <summary>
+        /// Limits of the distance multiplier, for the zoom argument and the zoom adjustment alike.
+        /// </summary>
+        private const float MinZoom = 0.3f, MaxZoom = 6f;
+        /// <summary>
+        /// Elevation that goes with the "top" angle.
+        /// </summary>
+        private const float TopElevation = 70f;
+        /// <summary>
+        /// Steepest elevation "tilt" reaches, up or down. Straight overhead the camera would look
+        /// along its own up axis, and the roll of the picture would be undefined.
+        /// </summary>
+        private const float MaxTilt = 85f;
+
+        /// <summary>
+        /// Degrees stored by Look and Adjust, and read by Place and Describe.
         /// </summary>
         private static float _bearing, _elevation;
         /// <summary>
         /// Multiplier on the camera distance in Place; Look resets it to 1 unless a zoom argument
-        /// is given.
+        /// is given, and Adjust scales it.
         /// </summary>
         private static float _zoom = 1f;
         /// <summary>
@@ -175,7 +196,7 @@
         /// <summary>
         /// Expects a[1] as the slot, "auto" or "off", then optional angle, elevation and zoom. No
         /// static field changes until every argument has parsed, so a bad argument leaves the
-        /// previous view running.
+        /// previous view running. A word from Adjustments in a[1] goes to Adjust instead.
         /// </summary>
         public static string Look(string[] a)
         {
@@ -183,39 +204,33 @@
             {
                 Off();
                 return "gear camera off";
+            }
+            if (Adjustments.Contains(a[1]))
+            {
+                return Adjust(a);
             }
             // "auto" follows the item in LastItem.
             Slot s = Find(a[1] == "auto" ? SlotFor(LastItem) : a[1]);
             if (s == null)
             {
-                // The reply lists every slot name and every alias key.
-                return "no such view; use one of: auto " + string.Join(" ", Slots.Select(x => x.Name)) + " (or " + string.Join(" ", Aliases.Keys) + ")";
+                // The reply lists every slot name, every alias key and every adjustment word.
+                return "no such view; use one of: auto " + string.Join(" ", Slots.Select(x => x.Name)) + " (or " + string.Join(" ", Aliases.Keys) + ")"
+                    + "; adjust the running view with: " + string.Join(" ", Adjustments);
             }
             float bearing = s.Bearings[0];
-            if (a.Length > 2)
-            {
-                // Slot labels are tried first, so a slot's own word wins over the generic ones.
-                // For "cape", "front" gives 20 rather than 0, and for "back", "left" gives -120
-                // rather than -90. Only this label match ignores case; the words below must be
-                // lower case.
-                int i = Array.FindIndex(s.Labels, l => l.Equals(a[2], StringComparison.OrdinalIgnoreCase));
-                if (i >= 0) bearing = s.Bearings[i];
-                else if (a[2] == "front") bearing = 0f;
-                else if (a[2] == "rear" || a[2] == "behind") bearing = 180f;
-                else if (a[2] == "right") bearing = 90f;
-                else if (a[2] == "left") bearing = -90f;
-                else if (a[2] == "top") bearing = s.Bearings[0];
-                else if (!float.TryParse(a[2], NumberStyles.Float, Inv, out bearing)) return "angle is a number of degrees or one of: " + string.Join(" ", s.Labels) + " front rear left right top";
+            if (a.Length > 2 && !TryAngle(s, a[2], out bearing))
+            {
+                return AngleUsage(s);
             }
             // "top" keeps the default bearing and lifts the camera to 70 degrees.
-            float elevation = (a.Length > 2 && a[2] == "top") ? 70f : s.Elevation;
+            float elevation = (a.Length > 2 && a[2] == "top") ? TopElevation : s.Elevation;
             float zoom = 1f;
             // An explicit elevation replaces the one "top" would give.
             if (a.Length > 3 && !float.TryParse(a[3], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out elevation)) return "elevation is a number of degrees";
             if (a.Length > 4 && !float.TryParse(a[4], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out zoom)) return "zoom is a number";
             _elevation = elevation;
             // A fifth argument of 2 doubles the distance, and 10 is clamped to 6.
-            _zoom = a.Length > 4 ? Mathf.Clamp(zoom, 0.3f, 6f) : 1f;
+            _zoom = a.Length > 4 ? Mathf.Clamp(zoom, MinZoom, MaxZoom) : 1f;
             _bearing = bearing;
             // Assigning the slot last is what switches the camera on.
             _slot = s;
@@ -223,6 +238,99 @@
             return "looking at " + s.Name + " bearing " + bearing.ToString("0", Inv) + " elevation " + _elevation.ToString("0", Inv)
                 + (Player.m_localPlayer != null && Models(Player.m_localPlayer, s).Count == 0 && s.Fields.Length > 0 ? " (nothing there yet)" : "");
         }
+
+        /// <summary>
+        /// Reads an angle word or a number of degrees into a bearing for the slot, and returns
+        /// false when the word is neither.
+        /// </summary>
+        private static bool TryAngle(Slot s, string word, out float bearing)
+        {
+            // Slot labels are tried first, so a slot's own word wins over the generic ones.
+            // For "cape", "front" gives 20 rather than 0, and for "back", "left" gives -120
+            // rather than -90. Only this label match ignores case; the words below must be
+            // lower case.
+            int i = Array.FindIndex(s.Labels, l => l.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+            {
+                bearing = s.Bearings[i];
+                return true;
+            }
+            switch (word)
+            {
+                case "front": bearing = 0f; return true;
+                case "rear":
+                case "behind": bearing = 180f; return true;
+                case "right": bearing = 90f; return true;
+                case "left": bearing = -90f; return true;
+                // Only the bearing is given here; the caller sets the elevation of "top".
+                case "top": bearing = s.Bearings[0]; return true;
+                default: return float.TryParse(word, NumberStyles.Float, Inv, out bearing);
+            }
+        }
+
+        private static string AngleUsage(Slot s) =>
+            "angle is a number of degrees or one of: " + string.Join(" ", s.Labels) + " front rear left right top";
+
+        /// <summary>
+        /// Changes one part of the running view: "angle" sets the bearing, "turn" and "tilt" add
+        /// degrees, "zoom" multiplies the distance and "next" steps through the slot's labelled
+        /// bearings. Only "angle top" moves the elevation as well. A refused argument changes
+        /// nothing.
+        /// </summary>
+        private static string Adjust(string[] a)
+        {
+            if (!Active)
+            {
+                return "no view to adjust; start one with: lf look <view>";
+            }
+            if (a[1] == "next")
+            {
+                // A bearing between the labels gives -1, which leads on to the first label.
+                int at = Array.FindIndex(_slot.Bearings, b => Mathf.Abs(Mathf.DeltaAngle(b, _bearing)) < 0.5f);
+                _bearing = _slot.Bearings[(at + 1) % _slot.Bearings.Length];
+                return "looking at " + ViewText();
+            }
+            if (a.Length < 3)
+            {
+                return "usage: lf look angle <angle> | turn <degrees> | tilt <degrees> | zoom <factor> | next";
+            }
+            if (a[1] == "angle")
+            {
+                if (!TryAngle(_slot, a[2], out float bearing)) return AngleUsage(_slot);
+                _bearing = bearing;
+                if (a[2] == "top") _elevation = TopElevation;
+                return "looking at " + ViewText();
+            }
+            // These amounts build on the stored value, so a NaN or an infinity let in once would
+            // spoil every later adjustment.
+            if (!float.TryParse(a[2], NumberStyles.Float, Inv, out float amount) || float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return a[1] + " takes a number";
+            }
+            switch (a[1])
+            {
+                case "turn":
+                    // Wrapped to within 180 either way, so 170 turned by 30 is stored as -160.
+                    _bearing = Mathf.DeltaAngle(0f, _bearing + amount);
+                    break;
+                case "tilt":
+                    _elevation = Mathf.Clamp(_elevation + amount, -MaxTilt, MaxTilt);
+                    break;
+                case "zoom":
+                    if (amount <= 0f) return "zoom takes a number above 0";
+                    // As with the zoom argument of Look, 2 is twice as far away.
+                    _zoom = Mathf.Clamp(_zoom * amount, MinZoom, MaxZoom);
+                    break;
+            }
+            return "looking at " + ViewText();
+        }
+
+        /// <summary>
+        /// The running view with all its values, enough to type it again; needs a slot to be set.
+        /// </summary>
+        private static string ViewText() =>
+            _slot.Name + " bearing " + _bearing.ToString("0", Inv) + " elevation " + _elevation.ToString("0", Inv)
+                + " zoom " + _zoom.ToString("0.00", Inv);
 
         /// <summary>
         /// "lit" turns the player so that the camera, after Place adds the view bearing, lies the
@@ -469,7 +577,7 @@
                 sb.AppendLine("nothing worn");
             }
             // The view line is always added, even after "nothing worn".
-            sb.Append("view " + (_slot != null ? _slot.Name + " bearing " + _bearing.ToString("0", Inv) : "off"));
+            sb.Append("view " + (_slot != null ? ViewText() : "off"));
             return sb.ToString();
         }
     }
